A scripted skill can only reach its most recent bullet. When a skill has several bullets in flight, each new one replaces the reference to the one before, and once the newest is released the skill has nothing left, even though earlier bullets are still flying. Skills derived from the base class should be able to get all of their bullets that are spawned and not yet released, oldest first, and how many there are. It must be safe to release bullets while going through them. The existing most-recent-bullet reference must keep behaving exactly as it does today.

The base class remembers bullets through one field, lastBullet. OnBulletSpawn overwrites it with whatever just spawned, and ReleaseBullet sets it to null only when the released bullet is the one it holds. That is enough for a skill with one projectile at a time. For a skill with several, every spawn silently drops the reference to the previous bullet, and nothing else in these hooks keeps it.

Take a skill that spawns A, then B, then C. Today lastBullet ends up as C. If C is released first, lastBullet becomes null while A and B are still in flight, so the skill can no longer recall, detonate or even count them. With the new lines the same sequence leaves a list of A, B, C after the spawns and A, B after the release, while lastBullet is still null. If A is released first instead, the present code does nothing at all; the new code drops A, leaving B and C, and lastBullet stays C in both versions.

The tempting shortcut is to let lastBullet fall back to the previous live bullet on release. I don't want that. Its comment promises the most recent bullet until it is released, and a derived skill may well read null as "my shot is gone". Handing it an older bullet at that moment would change results for skills that never asked for this. So lastBullet keeps its meaning and a separate private list, liveBullets, carries the wider picture, reached through GetLiveBullets and LiveBulletCount.

The two existing hooks are the right place to maintain the list. Skill calls ReleaseBullet on its scriptable skill, so the release side already arrives here, and OnBulletSpawn is where lastBullet is set. An override that skips the base call will not get its bullets tracked, but it already loses lastBullet the same way, so the rule for authors stays the same: call base. LifeForceLeech does so in its spawn override; any other override still has to be checked before its skill relies on the list.

GetLiveBullets returns a copy rather than the list itself. The obvious use is to walk the bullets and end each one, and ending a bullet probably leads back into ReleaseBullet, which removes it from the list. Enumerating the inner list during that would throw an InvalidOperationException. A small allocation per call is a fair price, and LiveBulletCount exists so that a skill which only wants the number doesn't pay it.

Two irregular cases need care. BulletEffect is probably a Unity component, so a bullet destroyed without a release would compare equal to null yet remain an entry. I prune such entries on every spawn, so the list cannot grow without limit, and again before anything is read from it. The other case is reuse: if bullets are pooled and one spawns again without having been released, a plain Add would list it twice. Removing it before adding keeps it once and moves it to the end, which fits the oldest-first order. A null bullet still ends up in lastBullet as it does now, but it is never put in the list.

In ReleaseBullet the removal runs whichever bullet is released, outside the condition on lastBullet, since older bullets are exactly the ones that condition ignores. Remove on a bullet that isn't in the list simply returns false, so releasing one twice, or releasing one that was never tracked, is harmless. The new members are protected and nothing existing changes its signature, so the derived skills and the call from Skill should compile as before.

A test can use a tiny derived skill that exposes the protected members. It should pin the order after three spawns, the remaining entries after releasing the newest and after releasing the oldest, and lastBullet in both cases. It should also spawn the same bullet twice and expect a count of one, release every bullet while iterating over the returned list, and destroy a bullet without releasing it and expect it to disappear from the count.

@@ -18,6 +18,10 @@
         /// The skill's most recent bullet, until it is released.
         /// </summary>
         protected BulletEffect lastBullet;
+        /// <summary>
+        /// Every bullet of the skill that is spawned and not yet released, oldest first.
+        /// </summary>
+        private readonly List<BulletEffect> liveBullets = new List<BulletEffect>();
 
         public virtual void Initialize(string[] commands, Skill skillParent)
         {
@@ -72,6 +76,14 @@
         public virtual void OnBulletSpawn(BulletEffect bullet)
         {
             lastBullet = bullet;
+            // Bullets destroyed without a release would otherwise pile up in the list.
+            liveBullets.RemoveAll(b => b == null);
+            if (bullet != null)
+            {
+                // A bullet that spawns again without a release is listed once, as the newest.
+                liveBullets.Remove(bullet);
+                liveBullets.Add(bullet);
+            }
         }
 
         public virtual void OnBulletHit(IEntityControllable target)
@@ -86,6 +98,7 @@
         {
             if (lastBullet == bullet)
                 lastBullet = null;
+            liveBullets.Remove(bullet);
         }
 
         /// <summary>
@@ -132,6 +145,28 @@
         protected float ScaleToAP(float value, float scale)
         {
             return hero != null ? value + hero.AbilityPower * scale : value;
+        }
+
+        /// <summary>
+        /// Number of the skill's bullets that are spawned and not yet released.
+        /// </summary>
+        protected int LiveBulletCount
+        {
+            get
+            {
+                liveBullets.RemoveAll(b => b == null);
+                return liveBullets.Count;
+            }
+        }
+
+        /// <summary>
+        /// The skill's bullets that are spawned and not yet released, oldest first. The list is
+        /// a copy, so bullets may be released while going through it.
+        /// </summary>
+        protected List<BulletEffect> GetLiveBullets()
+        {
+            liveBullets.RemoveAll(b => b == null);
+            return new List<BulletEffect>(liveBullets);
         }
 
         /// <summary>
